Dark hoofprints expose a minimum and maximum fade delay, but neither value affects when the fade starts: it always begins on the first update. Add an opt-in setting that makes them wait out that random delay, and leave existing hoofprints behaving as they do today.

HoofprintDark has public fadeDelayMin and fadeDelayMax, and Awake turns them into a moment on the Dialog clock, stored in m_tTriggerFade. Update then only asks whether that value is at least zero, which holds from the very first frame on any clock that has not gone negative. The time is never compared with the clock, so the two delay fields can be tuned in the inspector without any visible result.

The obvious cure is to compare against the clock always, but that would alter every hoofprint already placed: each would linger for a second or more before fading. Scenes are probably tuned around the immediate fade, so I prefer a public bool, waitForFadeDelay, that is false by default. The test for being due goes into a small helper, IsFadeDue, which answers true straight away when the option is off and otherwise compares the Dialog clock with the trigger. Awake already computes the right moment and needs no change.

Suppose Awake runs at Dialog time 10 and the random delay comes out as 1.2, so the trigger is 11.2. At a first Update at 10.02 the present check sees 11.2 >= 0 and starts the fade. With the option off the result is the same. With it on, 10.02 is short of 11.2, so nothing happens until the first Update at or past 11.2, when the trigger becomes -1 and the fade starts once.

If something else calls FadeAway during the wait, the trigger still fires later and calls it again; FadeAway probably ignores repeat calls, which is worth confirming. HoofprintCrazy derives from Hoofprint directly, so the new option does not reach it. The header comment and the one in Update both describe only the immediate start and need to mention the delay. A test should pin down the immediate start by default, no fade before the trigger with the option on, and a single start once it is reached.

@@ -1,7 +1,8 @@
 /*
  * Fades hoofprint images on the Dialog clock. Hoofprint fades its image's alpha to zero after
  * FadeAway and then destroys the GameObject. HoofprintDark starts that fade on its first Update,
- * and HoofprintPale pulses the alpha until a fade-away begins.
+ * or after a random delay when waitForFadeDelay is set, and HoofprintPale pulses the alpha until a
+ * fade-away begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,8 @@
 {
     public float fadeDelayMin = 1f;
     public float fadeDelayMax = 1.5f;
+    // When false, the delay range is ignored and the fade starts on the first Update.
+    public bool waitForFadeDelay = false;
     private double m_tTriggerFade;
 
     void Awake()
@@ -86,11 +89,19 @@
         m_tTriggerFade = ClockExtensions.T(Clock.Dialog) + Random.Range(fadeDelayMin, fadeDelayMax);
     }
 
+    private bool IsFadeDue()
+    {
+        if (!waitForFadeDelay)
+            return true;
+
+        return ClockExtensions.T(Clock.Dialog) >= m_tTriggerFade;
+    }
 
     protected override void Update()
     {
-        // The first Update starts the fade and sets the trigger to -1, so this runs once.
-        if (m_tTriggerFade >= 0)
+        // The first Update on which the fade is due starts it and sets the trigger to -1, so this
+        // runs once.
+        if (m_tTriggerFade >= 0 && IsFadeDue())
         {
             m_tTriggerFade = -1;
             FadeAway();
